The three nested rectangle kinds (tables, cells and divs) are each opened and closed with their own copy of the same steps. The parent is pushed onto rectstack, the child finished, the parent popped back, and the parent's line raised to the child's height. The copies have already drifted: the cell version picks the parent and then pops unconditionally, while the table and div versions pop only when something is waiting. The inner-width formula is also written out twice. These steps should live in one place so the three kinds cannot drift further, and rendered output must stay exactly as it is.

CovertNode treats three tags as containers with their own rectangle: table, td or th, and div. Each one follows the same life cycle. On entry it builds a rectangle, remembers the current rectangle on rectstack and makes the new one current, so the children draw into it. After the children it calls Finished on the rectangle and reads its size. It then takes the parent back from rectstack, or falls back to rootRect if nothing is waiting, and uses the size to adjust the parent's current line. All three branches spell this out by hand, so the file holds three push sequences and three pop sequences.

The copies are no longer identical. The table and div close blocks pop inside the `rectstack.Count > 0` branch and use rootRect otherwise. The cell close block assigns currRect from the top of the stack or from rootRect, and then calls RemoveAt on `rectstack.Count - 1` outside that if. An empty stack would therefore throw there rather than fall back the way the other two do. In practice the cell entry always pushes, so the stack is never empty when its close runs. Still, three hand-written versions of one operation with a behavioural difference between them is the kind of thing that breaks when someone touches one copy and not the others.

The line-height rule is duplicated in the same way. A cell raises the parent line only if the line is lower than the cell and the cell spans one row. A div raises it only if the line is lower and the div is in the flow. Both restate "if LineHeight is below the height, set it". The table sets LineHeight unconditionally, and that difference is intentional because a table fills its own line.

The fix is to give the life cycle three small private operations. The first makes a rectangle current and remembers the parent. The second finishes the current rectangle, returns to its parent and hands back the finished rectangle so the caller can read its size. The third raises the current line to at least a given height. A fourth, also small, computes a rectangle's inner width. That formula, width minus left and right border margins, appears in the table entry and again in the tr branch when column widths are computed for the row. The two places measure different rectangles, the table's parent at the table entry and the table itself in the tr branch, but both compute the space available inside a rectangle, so they belong with the same rectangle bookkeeping.

I considered one larger operation that also builds the rectangle and adds it to the parent line. The three kinds differ too much for that. The table sets the line's Align and uses currRect.Left. The cell adds its width to CurrWidth and copies span and column settings. A positioned div skips the line entirely and goes to rectList. Folding those into one method would need flags for every case and would hide what each tag does. Only the stack handling and the finish-and-return step are truly shared, so only they move.

RelateNode stays with the callers and is not part of the opening operation. For table and cell it is set before the rectangle is added to the parent line, and I cannot be sure that AddRect does not look at it. Moving the assignment after AddRect could change behaviour, so the opening operation only pushes and switches. Because it runs after AddRect in the table and cell branches, AddRect still targets the parent's line, as it does now. Pushing onto rectstack before or after AddRect makes no difference, since the two touch different objects.

The closing operation must keep the order Finished, then read size, then swap. Today the table reads Width and Height after Finished and before the swap. The closing operation returns the same object, and popping only changes rectstack and currRect, so reading table.Width and table.Height afterwards gives the same numbers. The table still calls AdjustWidth on ((PDFTable)currRect) before closing, and closing is where Finished now happens. That keeps AdjustWidth ahead of Finished as before.

The cell needs care. Today it calls Finished, then raises its own Height to the column's declared height, then reads Height and ShowRow, then swaps. With the new operation, Finished and the swap happen together, and the height correction is applied to the returned rectangle afterwards. That is the same object the parent line holds, and nothing between the swap and the correction reads its height, so the result is the same. IsUsed on the current column is still set before the cell is finished.

For example, take a cell that finishes 20 tall in a column declared 30 tall, where the row line is currently 25. Today the cell becomes 30, and with ShowRow 1 the line rises from 25 to 30. After the change the returned cell is set to 30, ShowRow is 1, and the raising operation lifts the line from 25 to 30. If the same cell had rowspan 2, ShowRow would be 2. The line stays at 25 in both versions, and the cell itself is still 30.

For the div, take an in-flow div that finishes 40 tall on a parent line 12 high. The line becomes 40 both before and after. An absolutely positioned div of the same height leaves the line at 12 in both, because the position test still guards the raise. The only structural change is that the "LineHeight below height" part of the condition moves into the raising operation, which is equivalent.

For the inner width, take a rectangle 596 wide with left margin 20 and right margin 35. Both today and afterwards the table gets 541 and the tr column computation gets 541. The expression is unchanged, only named once.

The one edge case where behaviour could differ is a cell closing with an empty rectstack. Today that throws. Afterwards it would fall back to rootRect like the other two. The cell entry always pushes, and tr and td both return before pushing anything when no table or column is open, so that path cannot be reached. Making all three consistent with the table and div behaviour is the safer shape anyway.

Nothing public changes. The constructors, Save, Render and the page properties are untouched, so a caller that builds a converter from a Uri or from an HTML string, turns off RenderSinglePageContent and saves gets the same document. The field comment on rectstack, about parents being pushed on entry and popped after the node's children, stays true. I update the inline comment at the table entry that describes the push so it names the closing step instead.

Tests worth having lock down the layout numbers these blocks produce. One is a table with a cell whose column declares a height larger than its content, to check that the cell is raised and the row follows it. Another is a rowspan cell, to check that the row does not stretch. A third is a static div next to an absolutely positioned one, to check that only the static one lifts the parent line. A fourth is a nested table inside a cell, so that two levels of the stack are pushed and popped and the outer cell's line ends up with the inner table's height. Comparing page height and saved output before and after is the simplest guard.

@@ -540,16 +540,14 @@
 
                 // Available width is the parent's width minus its left and right margins, and the
                 // table is placed at the parent's left edge.
-                int width = currRect.Width - currRect.Rect.LeftBorder.Margin - currRect.Rect.RightBorder.Margin;
+                int width = InnerWidth(currRect);
                 PDFTable myRect = new PDFTable(pdfDoc, width, currRect.Left);
                 myRect.RelateNode = node;
                 currRect.CurrLine.Align = align;
                 currRect.CurrLine.AddRect(myRect);
 
-                // The parent is pushed before switching, and popped again after the table's
-                // children.
-                rectstack.Add(currRect);
-                currRect = myRect;
+                // The parent waits on rectstack until CloseRect runs after the table's children.
+                OpenRect(myRect);
 
                 TableCols cols = new TableCols();
 
@@ -575,8 +573,7 @@
 
                 TableCols cols = (TableCols)colsStack[colsStack.Count - 1];
                 // Column widths for this row are computed against the table's inner width.
-                PDFUtils.GetColsInfoFromNode(node, cols,
-                    currRect.Width - currRect.Rect.LeftBorder.Margin - currRect.Rect.RightBorder.Margin);
+                PDFUtils.GetColsInfoFromNode(node, cols, InnerWidth(currRect));
 
                 ((PDFTable)currRect).ColCount = cols.Count;
             }
@@ -606,10 +603,9 @@
                 myRect.ShowCol = cols.CurreCol.ColSpan;
                 myRect.ShowRow = cols.CurreCol.RowSpan;
                 cols.CurreCol.Rect.AssignTo(myRect.Rect);
-                rectstack.Add(currRect);
                 currRect.CurrLine.AddRect(myRect);
                 currRect.CurrLine.CurrWidth += myRect.Width;
-                currRect = myRect;
+                OpenRect(myRect);
             }
             else if (node.TagName.Equals("div"))
             {
@@ -640,8 +636,7 @@
                     currRect.CurrLine.AddRect(myRect);
                 }
                 myRect.RelateNode = node;
-                rectstack.Add(currRect);
-                currRect = myRect;
+                OpenRect(myRect);
             }
             else if (HTMLTree.IsForm(node.TagName))
             {
@@ -750,24 +745,14 @@
                 {
                     ((PDFTable)currRect).AdjustWidth(0);
                 }
-                currRect.Finished();
-
-                // Size is read before currRect is swapped back to the parent.
-                int oldWidth = currRect.Width;
-                int oldHeight = currRect.Height;
-
-                if (rectstack.Count > 0)
-                {
-                    currRect = (PDFRect)rectstack[rectstack.Count - 1];
-                    rectstack.RemoveAt(rectstack.Count - 1);
-                }
-                else
-                    currRect = rootRect;
+                // CloseRect finishes the table and returns to its parent; the size is read from the
+                // finished table it hands back.
+                PDFRect table = CloseRect();
 
                 // The parent line takes the table's height and advances by its width, and a new
                 // line follows the table.
-                currRect.CurrLine.LineHeight = oldHeight;
-                currRect.CurrLine.CurrWidth += oldWidth;
+                currRect.CurrLine.LineHeight = table.Height;
+                currRect.CurrLine.CurrWidth += table.Width;
                 currRect.NewLine();
             }
             else if (node.TagName.Equals("tr"))
@@ -785,47 +770,28 @@
             {
                 TableCols cols = (TableCols)colsStack[colsStack.Count - 1];
                 cols.CurreCol.IsUsed = true;
-                currRect.Finished();
+                PDFRect cell = CloseRect();
                 // A cell is at least as tall as its column's declared height.
-                if (cols.CurreCol.Rect.Height > currRect.Height)
-                    currRect.Height = cols.CurreCol.Rect.Height;
-
-                int oldHeight = currRect.Height;
-                int showRow = currRect.ShowRow;
-
-                if (rectstack.Count > 0)
-                    currRect = (PDFRect)rectstack[rectstack.Count - 1];
-                else
-                    currRect = rootRect;
-                rectstack.RemoveAt(rectstack.Count - 1);
+                if (cols.CurreCol.Rect.Height > cell.Height)
+                    cell.Height = cols.CurreCol.Rect.Height;
 
                 // Only cells spanning a single row raise the row height, so a rowspan cell does
                 // not stretch the row it starts in.
-                if (currRect.CurrLine.LineHeight < oldHeight && showRow == 1)
-                    currRect.CurrLine.LineHeight = oldHeight;
+                if (cell.ShowRow == 1)
+                    RaiseLineHeight(cell.Height);
                 // Advances to the next column for the following cell.
                 cols.Next();
             }
             else if (node.TagName.Equals("div"))
             {
-                currRect.Finished();
-                int oldHeight = currRect.Height;
-
-                if (rectstack.Count > 0)
-                {
-                    currRect = (PDFRect)rectstack[rectstack.Count - 1];
-                    rectstack.RemoveAt(rectstack.Count - 1);
-                }
-                else
-                    currRect = rootRect;
+                PDFRect div = CloseRect();
 
                 // Only in-flow divs raise the parent line's height; positioned ones are measured
                 // separately in Render.
                 if (divPos.PosType != PositionType.Absolute &&
-                    divPos.PosType != PositionType.Relative &&
-                    currRect.CurrLine.LineHeight < oldHeight)
-                {
-                    currRect.CurrLine.LineHeight = oldHeight;
+                    divPos.PosType != PositionType.Relative)
+                {
+                    RaiseLineHeight(div.Height);
                 }
             }
             // td, th and tr manage their own lines above, and other inline tags end the line
@@ -859,6 +825,53 @@
         }
 
         /// <summary>
+        /// Width available inside rect, its width minus its left and right border margins.
+        /// </summary>
+        private int InnerWidth(PDFRect rect)
+        {
+            return rect.Width - rect.Rect.LeftBorder.Margin - rect.Rect.RightBorder.Margin;
+        }
+
+        /// <summary>
+        /// Makes rect the current rectangle for the node's children and keeps the parent on
+        /// rectstack until CloseRect returns to it.
+        /// </summary>
+        private void OpenRect(PDFRect rect)
+        {
+            rectstack.Add(currRect);
+            currRect = rect;
+        }
+
+        /// <summary>
+        /// Finishes the current rectangle and returns to its parent, or to the root rectangle when
+        /// no parent is waiting. The finished rectangle is returned so its size can be read.
+        /// </summary>
+        private PDFRect CloseRect()
+        {
+            PDFRect closed = currRect;
+            closed.Finished();
+
+            if (rectstack.Count > 0)
+            {
+                currRect = (PDFRect)rectstack[rectstack.Count - 1];
+                rectstack.RemoveAt(rectstack.Count - 1);
+            }
+            else
+                currRect = rootRect;
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Raises the current line of the current rectangle to at least height.
+        /// </summary>
+        private void RaiseLineHeight(int height)
+        {
+            if (currRect.CurrLine.LineHeight < height)
+                currRect.CurrLine.LineHeight = height;
+        }
+
+        /// <summary>
         /// Returns the body width, or -1 when there is no body, so Render keeps the configured
         /// width.
         /// </summary>
